A file download can't be stopped or followed once it has started. DownloadFileAsync returns only when the whole body is on disk or something has failed, so a screen fetching a large document has no way to offer a working cancel button or show how much has arrived.

Callers should be able to cancel a download and get the usual 418 cancelled result, without a half-written file staying in the cache directory. They should also be able to receive the running count of bytes written. Calls that use neither must keep today's results.

DownloadFileAsync takes an endpoint, a file name and an optional formatted endpoint, and nothing else. Whoever calls it gets a task that completes when the work is over, and has no handle on it before then. For a small file that hardly matters. For a large one on a slow mobile link, the user can leave the screen while the transfer goes on using data, and the screen has nothing to show meanwhile except a spinner.

The cause sits in two calls. client.GetStreamAsync(uri) is called without a token, and inStream.CopyTo(outStream, 32 * 1024) is a synchronous copy that accepts no token and reports nothing until it returns. The timeout set by UpdateTimeout does not rescue this either. GetStreamAsync completes once the headers have arrived, and HttpClient's timeout no longer applies to the body being read from the returned stream. So the longest phase is the one with the least control over it.

The method already has a way to express the outcome I want. Its OperationCanceledException handler produces a result with status 418, and today that is mostly reached by a timeout before the headers come in. I keep that outcome for a caller's own cancellation, so there is no new status to learn, and RequestFailed is not raised for it, which is right because a deliberate stop is not a failure the whole app should react to.

I add two optional parameters after formattedEndpoint: an IProgress<long> and a CancellationToken. Existing calls with two or three arguments still compile and mean the same thing, since the defaults are a null progress and a token that never cancels. The method is internal, so the assembly's own callers are recompiled along with it.

For cancellation alone, CopyToAsync with the same buffer size and the token would do. It has no hook for progress, though, so I write a short read and write loop with the same 32 KB buffer. I considered wrapping the output stream in one that counts bytes, but that is a whole class for what four statements in a loop can do. The loop passes the token to both ReadAsync and WriteAsync, so a stalled read can be interrupted as well as a busy transfer.

Progress is the total number of bytes written so far, not a percentage. A percentage needs the content length, which GetStreamAsync does not expose, and switching to GetAsync would mean taking over the status check that now surfaces as an exception and ends up as ServerError. Servers can also omit the length. A running byte count is always correct, and a caller that knows the expected size can work out the fraction itself.

Take a body of 100000 bytes and assume every read fills the buffer. At present the caller sees nothing until the final result with the path. With the loop, progress receives 32768, 65536, 98304 and 100000, and then the same result follows. Real network reads may return less than a full buffer, so the number of reports can vary, but the values only grow and the last one is the file size. An empty body yields no reports and still succeeds with an empty file.

Now cancel that download right after the 65536 report. Under the present code there is nothing to cancel, and the call ends with all 100000 bytes on disk. With the token, the next ReadAsync throws, both using blocks dispose their streams, and the handler returns the 418 result. Without further care, a 65536 byte file would stay in the cache directory under the requested name, where later code could mistake it for a finished document. Since cancelling now becomes an ordinary thing to do, I delete that file.

The deletion needs a condition. If the token fires while the client is still waiting for headers, platformService.Create has not run, and a file of the same name may be left from an earlier complete download. Deleting it then would destroy good data. So I record the path in partialFile only after Create has returned, and the handler deletes only when that is set. The variable lives outside the lambda next to result, because the catch block cannot reach file, which is local to the try. Moving the Path.Combine call out of the try instead would let a bad file name throw out of the method rather than become a ServerError.

Deleting can itself fail, for example if something else has the file open. An exception thrown inside the catch block would escape the lambda and the method, turning a clean cancellation into a crash. The helper therefore swallows IOException and UnauthorizedAccessException with a warning. Files left behind by other failures stay as they are today. Those paths have their own results, and widening the cleanup to them would be a separate decision.

A token that is already cancelled deserves an early exit, after the connectivity check and before the endpoint is examined, so that no client is created for it. I do not hand the token to Task.Run, because a cancellation there would throw past the handlers instead of becoming a result. Reports arrive on whichever thread runs the copy. The standard Progress<T> posts them back to the context where it was created, which suits a screen. If a custom implementation throws from Report, the general catch turns that into a ServerError.

Tests should use a stub message handler and pin down five things: an already cancelled token gives 418 and sends no request; cancelling from a progress report gives 418, removes the file and does not raise RequestFailed; cancelling before the headers leaves an existing file untouched; a full download reports increasing values ending at the body length; and a call without the new arguments returns the path as before. One thing still has to be checked on devices: a platform handler might signal an aborted read with something other than OperationCanceledException, and that would be reported as a failure.

@@ -315,9 +315,12 @@
         /// <summary>
         /// Streams a GET response into a file named fileName in the platform cache directory and
         /// returns the file path in the result. Unlike GetResultAsync, the body is not decoded or
-        /// screened for global errors, and any non-GET endpoint is rejected.
-        /// </summary>
-        internal async Task<ApiResult<string>> DownloadFileAsync(APIEndpointAttribute ep, string fileName, string? formattedEndpoint = null)
+        /// screened for global errors, and any non-GET endpoint is rejected. progress receives the
+        /// total number of bytes written so far after each chunk. Cancelling cancellationToken
+        /// gives a result with status 418 and removes a partly written file.
+        /// </summary>
+        internal async Task<ApiResult<string>> DownloadFileAsync(APIEndpointAttribute ep, string fileName, string? formattedEndpoint = null,
+            IProgress<long>? progress = null, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -330,6 +333,13 @@
                 }
             }
             catch (NotImplementedException) { }
+
+            // Same early return as in GetResultAsync: nothing is requested and no file is touched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Info("Download cancelled: cancellation token requested. Return 418 response.");
+                return ApiResult<string>.OperationCancel(new HttpResponseMessage((HttpStatusCode)418), cancellationToken);
+            }
 
             // Only definitions with a base address in APIDefinition.APIs can be requested.
             if (!APIDefinition.APIs.ContainsKey(ep.APIDefinition))
@@ -363,6 +373,10 @@
             // Preset so that any path that doesn't assign a result still reports a server error.
             ApiResult<string> result = ApiResult<string>.Failure(ResultStatus.ServerError);
 
+            // Set only once the file has been opened for writing, so that a download cancelled
+            // before that leaves an existing file of the same name alone.
+            string? partialFile = null;
+
             // The copy runs on the thread pool and this method awaits it, so result is read only
             // after the lambda has finished.
             await Task.Run(async () =>
@@ -370,12 +384,13 @@
                 try
                 {
                     string file = Path.Combine(platformService.CacheDirectory, fileName);
-                    using (var inStream = await client.GetStreamAsync(uri).ConfigureAwait(false))
+                    using (var inStream = await client.GetStreamAsync(uri, cancellationToken).ConfigureAwait(false))
                     using (var outStream = platformService.Create(file))
                     {
-                        // Synchronous copy in 32 KB chunks; both streams are disposed when the
-                        // block exits, so the file is complete before its path is returned.
-                        inStream.CopyTo(outStream, 32 * 1024);
+                        partialFile = file;
+                        // Both streams are disposed when the block exits, so the file is complete
+                        // before its path is returned.
+                        await CopyInChunksAsync(inStream, outStream, progress, cancellationToken).ConfigureAwait(false);
                         // The result carries a new default HttpResponseMessage, whose status is
                         // 200 OK, not the actual response.
                         result = new ApiResult<string>(new HttpResponseMessage(), file);
@@ -409,7 +424,13 @@
                     // Status 418 marks a cancelled operation in the result. HttpClient reports its
                     // own timeout as TaskCanceledException, so a timed-out download also lands
                     // here.
-                    result = ApiResult<string>.OperationCancel(new HttpResponseMessage((HttpStatusCode)418));
+                    result = ApiResult<string>.OperationCancel(new HttpResponseMessage((HttpStatusCode)418), cancellationToken);
+
+                    // The streams are already disposed here, so the file is no longer held open.
+                    if (partialFile is not null)
+                    {
+                        DeletePartialFile(partialFile);
+                    }
                 }
                 catch (Exception)
                 {
@@ -421,6 +442,40 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies source to destination in chunks of up to 32 KB and reports the running total of
+        /// bytes after each one. An empty source gives no report.
+        /// </summary>
+        private static async Task CopyInChunksAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[32 * 1024];
+            long total = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                progress?.Report(total);
+            }
+        }
+
+        /// <summary>
+        /// A file that can't be deleted only logs a warning, so the cancelled result still reaches
+        /// the caller.
+        /// </summary>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn($"Partial download could not be deleted: {e.Message}");
+            }
         }
 
         /// <summary>
